Turning on line drawing damages any mesh that is more than one plain, single-material surface. All its submeshes are merged into one, so each material loses the part it belonged to. The main texture coordinates and tangents do not follow the rebuilt vertices, and a mesh without normals fails outright. Grading also replaces only the first material, lines or not.

Line drawing should keep the mesh's parts, texture coordinates and tangents, and accept missing normals. When materials are replaced, every part should be graded, even one with no material slot yet. Extra slots beyond the parts stay untouched.

The line rebuild gives each triangle three vertices of its own so that every corner can carry a fixed line UV. It does this by reading mesh.triangles, walking it three indices at a time, and assigning the result back through mesh.triangles. In Unity the getter returns the triangles of all submeshes in one array, and the setter reduces the mesh to a single submesh. Nothing in between remembers where one part ends and the next begins, so the division is lost on the way through.

That matters most when replaceMaterial is false, because the renderer then keeps its own materials and expects the mesh to match them. Take a mesh with two parts of two triangles each, and slots holding material A and material B. Today the two sets of 6 indices come back as one submesh of 12. A draws the whole mesh, and B, now a slot past the last submesh, draws the whole mesh again on top.

The second loss is in the vertex data. The rebuild writes uv1, normals and colors for the new corners, but never uv or tangents. A quad with indices 0, 1, 2, 0, 2, 3 and main UVs (0,0), (1,0), (1,1), (0,1) becomes six vertices. New vertex 3 comes from old vertex 0 and should have (0,0), yet nothing puts that value there; at best entry 3 still holds the (0,1) of old vertex 3. Tangents go wrong in the same way, which spoils any normal-mapped material the object keeps.

Normals have a different fault. Colors are copied only when the mesh has them, but the normals array is indexed unconditionally. For a mesh with no normals that array is empty, so the very first triangle throws and Start ends before any grading happens. Since I want the rebuild to carry over what the mesh has and nothing else, normals should follow the rule that colors already follow.

The material side has to move together with this. Every branch assigns through sharedMaterial or material, and both reach only the first slot. With lines on, the merge hides that, because the first slot ends up drawing everything. Once the parts survive, grading only slot 0 would leave the second part with its old material, so line drawing would look worse than it does now. With lines off the gap already exists: in a two-part mesh only the first part is graded.

For the indices I read GetTriangles part by part, append each result to one list and note its length. The per-triangle loop keeps its shape and still runs over a flat sequence. Each pass appends three vertices and three consecutive indices, so the rebuilt indices sit in the same order as the source ones. Handing a part its triangles back is then a matter of taking a range of the noted length. For the two-part example the lengths are 6 and 6: part 0 receives indices 0 to 5 and part 1 receives 6 to 11.

I considered nesting the triangle loop inside a loop over parts. It would work, but it would reshape the whole body for no gain, because the corners do not care which part they belong to. Only the final assignment does. Keeping one flat pass also keeps the vertex order as it is today, which is useful if anything relies on it.

Tangents and main UVs get the same presence check as colors. In the quad example the new uv array is (0,0), (1,0), (1,1), (0,0), (1,1), (0,1), one entry per corner taken from its source vertex. The line UVs stay in uv1, a separate channel, so the two do not collide. The grading setters run after the rebuild and probably write coordinates of their own somewhere; if they use the main channel they overwrite what I carried over, exactly as they would on a mesh without lines.

Assigning the parts one at a time is safe during the transition. While part 0 has its new triangles, part 1 still holds old indices, but those are below the old vertex count. Every vertex in use appears in at least one corner, so the new count is at least as large unless the mesh carries unused vertices, and the vertices are already assigned before the triangles today. The submesh count is never changed, so an empty part simply receives an empty range.

For materials I want one small helper that the unique and the shared case both use. It builds an array as long as the larger of the part count and the current slot count, puts the grading material in every slot that belongs to a part, and copies the rest. With two parts and slots A, B and C, the result is grading, grading, C. Slots past the last part redraw that part, often on purpose as an overlay, so I leave them alone. With two parts and a single slot the array grows to two, because otherwise the second part would vanish under line drawing, where today the merge keeps it drawn.

That growth is also visible with lines off: a part that had no slot, and so was not drawn, now appears graded. I accept this because the object is meant to be graded as a whole, and having the rule depend on the line setting would be hard to explain. When replaceMaterial is false I do not touch the slots at all, so a part without a slot stays undrawn there, just as it does without lines.

The unique case currently has two nearly identical branches, one going through sharedMaterial and the other through material. Sending both through the helper means creating the material first and configuring it directly, with the _Lines texture set only when lines are shown. The names, main texture and offsets stay as they are. It is still one new material per object, shared by all of that object's parts. The branch without lines now assigns it as a shared material, so a script that later reads the renderer's material property probably gets a copy with an instance suffix in its name, as the branch with lines already allows.

The serialized fields keep their names and defaults. Scenes store them, and the tests attach this component to objects and switch replaceMaterial off by that very name. A single-part object with one slot ends up with the same kind of material in that slot as before, so those setups should see no difference.

A test should build a two-part mesh with UVs and tangents, turn lines on with replaceMaterial false, and check that the submesh count is still 2, that each part has its own number of indices, and that every corner's uv and tangent equal those of its source vertex. Another should replace materials on two parts with three slots and expect the first two graded and the third untouched, then repeat with one slot and expect two. A mesh without normals should come through the rebuild with its normals still empty and the object graded.

@@ -1,9 +1,10 @@
 /*
  * Prepares one mesh object for the color grading shaders when it starts. Start checks that a mesh
  * filter, a renderer and a mesh are present. It can then rebuild the mesh so each triangle has its
- * own corners with fixed UVs for line drawing. Next it passes the mesh and stripe to
- * FxMaterialManager according to the grading mode. Finally it gives the renderer either a new
- * per-object material or the shared one FxMaterialManager returns for the stripe and line setting.
+ * own corners with fixed UVs for line drawing, keeping the parts (submeshes) and the other vertex
+ * data the mesh came with. Next it passes the mesh and stripe to FxMaterialManager according to
+ * the grading mode. Finally it gives every part of the mesh either a new per-object material or
+ * the shared one FxMaterialManager returns for the stripe and line setting.
  */
 using UnityEngine;
 using System;
@@ -72,8 +73,9 @@
             case FxGradingMode.YAxisGradient: FxMaterialManager.SetYAxisGradient(meshFilter.mesh, (float)this.stripe); break;
         }
 
-        // When this is false, the renderer keeps whatever material it already has and only the
-        // mesh data changes.
+        // When this is false, the renderer keeps whatever materials it already has and only the
+        // mesh data changes. The line rebuild keeps the mesh parts, so each of those materials
+        // still draws the part it was meant for.
         if (replaceMaterial)
         {
             // Unique materials get their own grading texture and a cell offset in texture units.
@@ -84,34 +86,44 @@
                 //Unique stuff
                 float rowOffset = uniqueRow * FxMaterialManager.GradingTextureRowHeight * FxMaterialManager.GradingTexturePixelSize + FxMaterialManager.GradingTexturePixelSize;
                 float columnOffset = uniqueCol * FxMaterialManager.GradingTextureColumnWidth * FxMaterialManager.GradingTexturePixelSize + FxMaterialManager.GradingTexturePixelSize;
+                // One new material serves all parts of this object. The lines texture is added as
+                // _Lines only when lines are shown.
+                Material material = new Material(uniqueShader);
+                material.name = (showLines ? "Grading Lines Material (" : "Grading Material (")+stripe+" UNIQUE)";
+                material.mainTexture = uniqueGradingTexture;
                 if (showLines)
                 {
-                    // The new material is assigned through sharedMaterial and edited there, with
-                    // the lines texture added as _Lines.
-                    meshRenderer.sharedMaterial = new Material(uniqueShader);
-                    meshRenderer.sharedMaterial.name = "Grading Lines Material ("+stripe+" UNIQUE)";
-                    meshRenderer.sharedMaterial.mainTexture = uniqueGradingTexture;
-                    meshRenderer.sharedMaterial.SetTexture("_Lines", uniqueLinesTexture);
-                    meshRenderer.sharedMaterial.SetFloat("_GradingRowOffset", rowOffset);
-                    meshRenderer.sharedMaterial.SetFloat("_GradingColumnOffset", columnOffset);
+                    material.SetTexture("_Lines", uniqueLinesTexture);
                 }
-                else
-                {
-                    // Without lines, the same offsets are set but no _Lines texture is added.
-                    meshRenderer.material = new Material(uniqueShader);
-                    meshRenderer.material.name = "Grading Material ("+stripe+" UNIQUE)";
-                    meshRenderer.material.mainTexture = uniqueGradingTexture;
-                    meshRenderer.material.SetFloat("_GradingRowOffset", rowOffset);
-                    meshRenderer.material.SetFloat("_GradingColumnOffset", columnOffset);
-                }
+                material.SetFloat("_GradingRowOffset", rowOffset);
+                material.SetFloat("_GradingColumnOffset", columnOffset);
+                ApplyToAllParts(meshRenderer, meshFilter.sharedMesh, material);
             }
             else
             {
                 // Non-unique objects share the manager's material for this stripe and line
                 // setting.
-                meshRenderer.sharedMaterial = FxMaterialManager.GetMaterial(this.stripe, this.showLines);
-            }
-        }
+                ApplyToAllParts(meshRenderer, meshFilter.sharedMesh, FxMaterialManager.GetMaterial(this.stripe, this.showLines));
+            }
+        }
+    }
+
+    // Gives every part (submesh) of the mesh the same material, adding slots for parts that have
+    // none. Slots past the last part only redraw that part, for example as an overlay, so they
+    // keep the material they have.
+    private static void ApplyToAllParts(MeshRenderer meshRenderer, Mesh mesh, Material material)
+    {
+        Material[] currentMaterials = meshRenderer.sharedMaterials;
+        int partCount = Mathf.Max(1, mesh.subMeshCount);
+        Material[] updatedMaterials = new Material[Mathf.Max(partCount, currentMaterials.Length)];
+
+        for (int i = 0; i < updatedMaterials.Length; i++)
+        {
+            updatedMaterials[i] = i < partCount ? material : currentMaterials[i];
+        }
+
+        // The renderer hands out a copy of its slots, so the whole array is assigned back.
+        meshRenderer.sharedMaterials = updatedMaterials;
     }
 
     private void UpdateLineUV()
@@ -124,7 +136,20 @@
         Vector3[] sharedVertices = mesh.vertices;
         Color[] sharedColors = mesh.colors;
         Vector3[] sharedNormals = mesh.normals;
-        int[] sharedIndices = mesh.triangles;
+        Vector4[] sharedTangents = mesh.tangents;
+        Vector2[] sharedMainUV = mesh.uv;
+        // The triangles of all parts are laid end to end. The length of each part is kept so that
+        // the rebuilt triangles can be handed back to the part they came from.
+        int[] partLengths = new int[mesh.subMeshCount];
+        List<int> sharedIndices = new List<int>();
+        for (int part = 0; part < partLengths.Length; part++)
+        {
+            int[] partIndices = mesh.GetTriangles(part);
+            partLengths[part] = partIndices.Length;
+            sharedIndices.AddRange(partIndices);
+        }
+        List<Vector4> updatedTangents = new List<Vector4>();
+        List<Vector2> updatedMainUV = new List<Vector2>();
         List<Vector2> updatedUV = new List<Vector2>();
         List<Vector3> updatedVertices = new List<Vector3>();
         List<Vector3> updatedNormals = new List<Vector3>();
@@ -134,7 +159,7 @@
         // Each triangle gets three new vertices of its own, so no corner is shared: a quad of 4
         // vertices and 6 indices becomes 6 vertices. The corners get UVs (0,0), (1,0) and (0.5,1),
         // the same in every triangle.
-        for (int i = 0; i < sharedIndices.Length; i += 3)
+        for (int i = 0; i < sharedIndices.Count; i += 3)
         {
             Vector3 t1 = sharedVertices[sharedIndices[i + 0]];
             Vector3 t2 = sharedVertices[sharedIndices[i + 1]];
@@ -155,9 +180,27 @@
                 updatedColors.Add(c3);
             }
 
-            Vector3 n1 = sharedNormals[sharedIndices[i + 0]];
-            Vector3 n2 = sharedNormals[sharedIndices[i + 1]];
-            Vector3 n3 = sharedNormals[sharedIndices[i + 2]];
+            // Normals, tangents and main UVs follow the same rule as the colors.
+            if (sharedNormals.Length > 0)
+            {
+                updatedNormals.Add(sharedNormals[sharedIndices[i + 0]]);
+                updatedNormals.Add(sharedNormals[sharedIndices[i + 1]]);
+                updatedNormals.Add(sharedNormals[sharedIndices[i + 2]]);
+            }
+
+            if (sharedTangents.Length > 0)
+            {
+                updatedTangents.Add(sharedTangents[sharedIndices[i + 0]]);
+                updatedTangents.Add(sharedTangents[sharedIndices[i + 1]]);
+                updatedTangents.Add(sharedTangents[sharedIndices[i + 2]]);
+            }
+
+            if (sharedMainUV.Length > 0)
+            {
+                updatedMainUV.Add(sharedMainUV[sharedIndices[i + 0]]);
+                updatedMainUV.Add(sharedMainUV[sharedIndices[i + 1]]);
+                updatedMainUV.Add(sharedMainUV[sharedIndices[i + 2]]);
+            }
 
             Vector2 v1 = new Vector2(0f, 0f);
             Vector2 v2 = new Vector2(1f, 0f);
@@ -168,10 +211,6 @@
             updatedIndices.Add(updatedVertices.Count);
             updatedIndices.Add(updatedVertices.Count + 1);
             updatedIndices.Add(updatedVertices.Count + 2);
-
-            updatedNormals.Add(n1);
-            updatedNormals.Add(n2);
-            updatedNormals.Add(n3);
 
             updatedVertices.Add(t1);
             updatedVertices.Add(t2);
@@ -188,6 +227,15 @@
         mesh.uv1 = updatedUV.ToArray();
         mesh.normals = updatedNormals.ToArray();
         mesh.colors = updatedColors.ToArray();
-        mesh.triangles = updatedIndices.ToArray();
+        mesh.tangents = updatedTangents.ToArray();
+        mesh.uv = updatedMainUV.ToArray();
+
+        // Assigning mesh.triangles would merge all parts into one, so each part is set by itself.
+        int partStart = 0;
+        for (int part = 0; part < partLengths.Length; part++)
+        {
+            mesh.SetTriangles(updatedIndices.GetRange(partStart, partLengths[part]).ToArray(), part);
+            partStart += partLengths[part];
+        }
     }
 }
